The method that builds the active block map is harder to follow than its job requires. Turning a byte position into a block number is spelled out separately for the disk size and for both ends of a change. The branch for a window without changes clears bits that were never set, and the first block of every change is marked twice with no explanation. Tidy this up so that each rule is stated once and the query loop reads as a query loop. The returned bytes must stay identical for every disk, block size and change list, and so must the exceptions.

Generate does several jobs in one body: it sizes the bitmap, walks the disk window by window, turns each reported change into block numbers and then fills in the header. The middle of the loop carries most of the noise. By the time I reach the line that advances offset, I have read three different for loops over the same BitArray, and only one of them does work that needs a loop of its own.

The core repetition is Convert.ToInt32 around a division by BlockSizeInBytes. It appears for the block count, for fromBlock and for toBlock. These are one rule: the number of whole blocks before a byte position is also the index of the block that holds the byte there. I want that rule in a single small helper, GetBlockIndex, so that the conversion and its overflow behaviour are decided in one place.

The branch for a null changedArea is the clearest dead weight. Its loop runs only while offset is 0, which means the first window, and blocks has just been created by new BitArray with a length, which starts with every bit false. Writing false over false achieves nothing, and in later windows the condition stops the loop at once. The only way to meet offset 0 again is a result whose startOffset plus length is 0, and then the loop asks for the same window again anyway. So the branch can become a plain check that there are changes to read, with a short comment saying why the other case needs no action.

The case where a change is as long as its window sets every bit by hand. BitArray has SetAll for exactly that, so one call replaces the loop and the break after it stays. I notice that this marks the whole disk rather than only the window, and the comment beside it says so openly. That choice affects the map that gets returned, so I leave it alone; narrowing it would be a change of behaviour, not a tidy-up.

The marking of a single change deserves more care. The present code sets blocks[fromBlock] first and then runs a loop that starts at fromBlock, so for any ordinary change the first bit is set twice. The tempting simplification is to drop the separate assignment and trust the loop. That is not equivalent. For a change with start 4096 and length 0 and 4096-byte blocks, fromBlock is 1, while toBlock is 4095 / 4096, which is 0. The loop never runs, and block 1 is marked only because of the separate assignment.

Whether the server ever sends a zero-length change I don't know, and it probably doesn't, but the output has to stay the same either way. So I keep the assignment, let the loop start at fromBlock + 1, and write the reason down next to it. Each block is then set once, and the next reader has no cause to delete the line that looks redundant. The order also stays: the first block is set before the last one is computed, so a start beyond the bitmap still fails at the same point.

The marking helper takes the start and length as long values rather than the change object. It needs nothing else from the change, and this way it can be read as plain arithmetic on a bitmap. The alternative would be to move the entire query loop into its own method, but that would only relocate the nesting together with most of the parameters. Pulling out the arithmetic shortens the loop while leaving the windowing visible in Generate, where it belongs.

For the size of the bitmap, a GetBlockCount helper takes the whole-block count from GetBlockIndex and adds one when there is a remainder. I considered the usual add-then-divide trick for rounding up, but it moves the point at which a large capacity overflows, and the present form is easy to read. The division still comes first, so a zero BlockSizeInBytes still throws DivideByZeroException and a quotient above int.MaxValue still throws OverflowException. The comment that explains this moves along with the calculation.

Once the count has a helper, blockNum has no reason to live on as a local. It is used to create the BitArray and again for Map_Blocks_Count, and blocks.Count is the same number by construction. Reading it from the bitmap ties the header to the bits that are actually packed, so the two cannot drift apart. The field still gets its value through Convert.ToUInt64, so it is the same value of the same type.

Checking with numbers: a 10 KB disk with 4096-byte blocks is 10240 bytes, which gives 2 whole blocks and 2048 bytes over, so 3 blocks before and after. A change with start 5000 and length 3000 ends at byte 7999, and both ends fall in block 1. Today that bit is written twice; afterwards it is written once and the loop has nothing to do. With start 4096 and length 5000 the last byte is 9095, so blocks 1 and 2 are marked in both forms. If that disk's first window has a null changedArea, all three bits stay false either way.

The program's virtual machine manager returns the result of Generate directly, so the signature and the byte layout must not move, and the new helpers stay private. A test should compare whole byte arrays for a disk with a partial last block, a change inside one block, a change across a boundary, a zero-length change on a boundary, a change as long as its window, and a window with no changes after one that had some. That last case pins down that earlier marks survive. Such tests probably need a stand-in for the static VimServiceFacade call, which remains to be checked.

@@ -26,32 +26,14 @@
             var diskCapacityInBytes = diskCapacityInKB * BytesPerKB;
 
             long offset = 0;
-            // Block count rounds up: 10 KB with 4096-byte blocks is 10240 bytes, 10240 / 4096 = 2
-            // with 2048 left over, so 3 blocks. A zero BlockSizeInBytes throws
-            // DivideByZeroException, and a count above int.MaxValue makes Convert.ToInt32 throw
-            // OverflowException.
-            var blockNum = Convert.ToInt32(diskCapacityInBytes / BlockSizeInBytes);
-
-            if ((diskCapacityInBytes % BlockSizeInBytes) != 0)
-            {
-                blockNum++;
-            }
-
-            var blocks = new BitArray(blockNum);
+            var blocks = new BitArray(GetBlockCount(diskCapacityInBytes, BlockSizeInBytes));
 
             do
             {
                 var changedDiskArea = VimServiceFacade.QueryChangedDiskAreas(connector, vmMoRef, snapshotMoRef, deviceKey, offset, changeID);
 
-                if (changedDiskArea.changedArea == null)
-                {
-                    // The offset == 0 condition limits this clearing to the first window.
-                    for (int i = 0; offset == 0 && i < blocks.Count; i++)
-                    {
-                        blocks[i] = false;
-                    }
-                }
-                else
+                // A window without changes needs no action: a new BitArray starts all false.
+                if (changedDiskArea.changedArea != null)
                 {
                     foreach (var change in changedDiskArea.changedArea)
                     {
@@ -59,24 +41,11 @@
                         // just the window, and stops reading this window's changes.
                         if (changedDiskArea.length == change.length)
                         {
-                            for (int i = 0; i < blocks.Count; i++)
-                            {
-                                blocks[i] = true;
-                            }
+                            blocks.SetAll(true);
                             break;
                         }
 
-                        var fromBlock = Convert.ToInt32(change.start / BlockSizeInBytes);
-                        blocks[fromBlock] = true;
-
-                        // The last block is the one holding the change's final byte: start 5000
-                        // and length 3000 cover bytes 5000 to 7999, so only block 1 with 4096-byte
-                        // blocks.
-                        var toBlock = Convert.ToInt32((change.start + change.length - 1) / BlockSizeInBytes);
-                        for (var i = fromBlock; i <= toBlock; i++)
-                        {
-                            blocks[i] = true;
-                        }
+                        MarkChangedBlocks(blocks, change.start, change.length, BlockSizeInBytes);
                     }
                 }
 
@@ -89,7 +58,7 @@
                     Magic = UInt64.Parse("456ACCE0FB2DFBE8", System.Globalization.NumberStyles.HexNumber),
                     Version = 1,
                     Map_Block_Size = BlockSizeInBytes,
-                    Map_Blocks_Count = Convert.ToUInt64(blockNum)
+                    Map_Blocks_Count = Convert.ToUInt64(blocks.Count)
                 };
 
             var abmBlocks = ActiveBlockFilterHelper.BitArrayToByteArray(blocks);
@@ -100,5 +69,38 @@
 
             return bytes;
         }
+
+        // Block count rounds up: 10 KB with 4096-byte blocks is 10240 bytes, 10240 / 4096 = 2
+        // with 2048 left over, so 3 blocks. A zero BlockSizeInBytes throws
+        // DivideByZeroException, and a count above int.MaxValue makes GetBlockIndex throw
+        // OverflowException.
+        private static int GetBlockCount(long diskCapacityInBytes, UInt32 BlockSizeInBytes)
+        {
+            var wholeBlocks = GetBlockIndex(diskCapacityInBytes, BlockSizeInBytes);
+
+            return (diskCapacityInBytes % BlockSizeInBytes) != 0 ? wholeBlocks + 1 : wholeBlocks;
+        }
+
+        // The number of whole blocks before a byte is also the index of the block holding it.
+        private static int GetBlockIndex(long byteOffset, UInt32 BlockSizeInBytes)
+        {
+            return Convert.ToInt32(byteOffset / BlockSizeInBytes);
+        }
+
+        private static void MarkChangedBlocks(BitArray blocks, long start, long length, UInt32 BlockSizeInBytes)
+        {
+            // Set outside the loop because a zero-length change on a block boundary has a last
+            // block before its first one, and its first block is still marked.
+            var fromBlock = GetBlockIndex(start, BlockSizeInBytes);
+            blocks[fromBlock] = true;
+
+            // The last block is the one holding the change's final byte: start 5000 and length
+            // 3000 cover bytes 5000 to 7999, so only block 1 with 4096-byte blocks.
+            var toBlock = GetBlockIndex(start + length - 1, BlockSizeInBytes);
+            for (var i = fromBlock + 1; i <= toBlock; i++)
+            {
+                blocks[i] = true;
+            }
+        }
     }
 }
